Attributes can be written over a range of characters, but no range operation takes them off again. The nearest thing is to write a null value, which leaves the key in every character's dictionary, so a character never returns to its plain state. I want to be able to take one attribute, or all of them, off a range, and one attribute off the run around the caret. Each should report how many characters changed. Ranges reaching outside the text should be trimmed, and the marks should follow as they do for writing, but stay untouched when nothing was taken off. Writing attributes must behave as today.

ApplyAttributes is the range operation at hand, and all it does to a character's dictionary is assign: every position from start to end gets a value stored under the attribute key. Nothing there ever deletes a key. Someone who formats part of a text and then wants it plain again has no direct counterpart for the range they just wrote.

The obvious workaround is to pass a null value. Take the text "Hello" with an attribute written over positions 0 to 4, and then ApplyAttributes called with a one-element array holding null for positions 1 to 2. The loop assigns null under the key, so the dictionaries at 1 and 2 still contain that key and, with no other attribute in play, still have a Count of 1. Code that looks up the value sees null, but code that enumerates the dictionary or tests for the key still finds the attribute.

So the need is a real deletion. With the new RemoveAttribute called for the same positions 1 to 2, the two dictionaries lose the key, their Count drops to 0, and the call returns 2. Repeating the call returns 0, because no character in the range carries the key any more. That count lets a caller decide whether a new layout is worth doing.

I considered giving null a special meaning inside ApplyAttributes, so that a null value deletes the key. That is smaller, but it changes what an existing call leaves behind, and a caller that stores null on purpose may rely on the key being present. A separate method keeps the two intentions apart, and writing stays exactly as it is.

Testing for the key has to use Contains and not the indexer. The indexer returns null both for a missing key and for a key that holds null, and the second case is precisely the leftover the workaround creates. With Contains, a null entry is cleaned up by a range removal and counted like any other.

The marks are the part that needs care. Before it writes, ApplyAttributes adjusts the neighbours. When start is above 0 and holds InnerMark, the entry before it turns from OpenMark into InnerMark, or from anything else into NoMark. On the right side, an InnerMark becomes NoMark and an OpenMark becomes CloseMark. The loop then sets every entry inside the range to NoMark. A removal alters attributes over a range just as a write does, so it should leave the marks in the same shape.

Repeating those branches in two more methods would invite them to drift apart. I move the neighbour handling as it stands into a private ReleaseNeighbourMarks and call it from ApplyAttributes at the same point, after the bounds are clamped and before the loop. A second private method, ClearMarks, calls it and then resets the entries in the range. The order matters, because the left-hand rule reads the mark at start, and that has to happen before the entry is overwritten.

I do not route ApplyAttributes through ClearMarks, though it looks tempting. Its loop resets one mark and then stores one value, so with an empty values array it fails at the first position with only that one mark in the range reset. Resetting the whole range up front would change what is left after that exception. It is a tiny difference, but there is no reason to introduce it.

Bounds are clamped the same way as for writing: start up to 0 and end down to the last index. For "Hello", a range of -3 to 99 becomes 0 to 4. A range of 7 to 9 becomes 7 to 4, the loop in the new methods does not run, and the result is 0. ApplyAttributes itself goes on to read the mark at 7 in that case, which throws if the mark array is as long as the text, as it should be. I leave that alone, since writing is meant to stay as it is.

The marks are only touched when at least one character actually lost something. A removal that finds nothing has changed no formatting, so rewriting marks around it would be a side effect with no cause. This also means the neighbour code is never reached with an empty range, because a nonzero count implies that start is not past end and both are inside the text.

ClearAttributes is the same operation for every key at once. It looks at Count to see whether a character has anything to lose, empties the dictionary and counts it. A caller could get there by listing the keys and removing them one at a time, but the keys differ from character to character, and each pass would count characters separately. One pass gives one honest number.

For the caret I add RemoveAttributeRun. The class header says that GetRunLimit and GetIndexOf compare attribute values forward and backward from the caret, which is exactly the pair of bounds needed. The limit is exclusive as I use it, hence the minus one. When the value at the caret is null the method returns 0 at once, since otherwise the run would be a stretch without the attribute. A null stored under the key therefore needs the range form. If the caret has no dictionary, the lookup should fail just as the existing caret queries do; I do not mask that.

On compatibility, IdentityFilter and NamedPreset derive from this class, and other code builds instances as attribute keys. No existing signature moves, and the new public methods are virtual like the others. It still has to be checked that neither subclass already declares a method with one of the new names. Copies probably hold their own dictionaries, in which case a removal on a copy leaves its source alone; that deserves a check too. The comments on Marks and on the attribute list need to mention removal, because the claim that only ApplyAttributes changes the marks stops being true.

A test should pin the key's absence after a removal, not just a null lookup, and that a key stored with null is counted. It should cover the clamped range, the range wholly past the end, and the second call returning 0. For marks, an OpenMark at 0 followed by an InnerMark at 1 should give InnerMark at 0 and NoMark at 1 after a removal over position 1, the same as after a write there, and should stay untouched when nothing is removed. For the caret, two neighbouring runs with different values should show that only the one under the caret goes.

@@ -3,7 +3,9 @@
  * attribute dictionary per character, and a mark array. A caret index is the starting point for
  * every query. Initialize rebuilds all these tables from the current text, and CopyFrom builds
  * them from another instance. ApplyAttributes writes attribute values over a range and adjusts the
- * marks next to it. GetRunStart and GetCapacity walk the marks from the caret. GetRunLimit and
+ * marks next to it. RemoveAttribute and ClearAttributes delete entries over a range with the same
+ * mark handling, and RemoveAttributeRun does so for the run around the caret. GetRunStart and
+ * GetCapacity walk the marks from the caret. GetRunLimit and
  * GetIndexOf compare attribute values forward and backward from the caret. CharAt also moves the
  * caret.
  */
@@ -13,7 +15,7 @@
 {
     /// <summary>
     /// One entry per character, holding one of the four static mark values; Initialize and CopyFrom
-    /// fill it with NoMark, and only ApplyAttributes changes it.
+    /// fill it with NoMark, and after that only ApplyAttributes and the removal methods change it.
     /// </summary>
     internal int[] Marks;
 
@@ -37,7 +39,8 @@
     internal System.Collections.Hashtable properties = new System.Collections.Hashtable();
 
     /// <summary>
-    /// One IDictionary per character, keyed by AttributedText objects used as attribute keys.
+    /// One IDictionary per character, keyed by AttributedText objects used as attribute keys. A
+    /// null value written by ApplyAttributes keeps its key; the removal methods delete the key.
     /// </summary>
     internal System.Collections.ArrayList attributes = new System.Collections.ArrayList();
 
@@ -103,30 +106,10 @@
 
     public virtual void ApplyAttributes(AttributedText attribute, object[] values, int start, int end)
     {
-        // Only the bounds are clamped to the text. Marks[end + 1] is read only when end is
-        // below text.Length - 1. If start is above 0 and InnerMark, Marks[start - 1] is also read.
+        // Only the bounds are clamped to the text.
         start = System.Math.Max(start, 0);
         end = System.Math.Min(end, this.text.Length - 1);
-        if (start > 0 && this.Marks[start] == AttributedText.InnerMark)
-        {
-            if (this.Marks[start - 1] == AttributedText.OpenMark)
-            {
-                this.Marks[start - 1] = AttributedText.InnerMark;
-            }
-            else
-            {
-                this.Marks[start - 1] = AttributedText.NoMark;
-            }
-        }
-        // On the right neighbour, an InnerMark becomes NoMark and an OpenMark becomes CloseMark.
-        if (end + 1 < this.Marks.Length && this.Marks[end + 1] == AttributedText.InnerMark)
-        {
-            this.Marks[end + 1] = AttributedText.NoMark;
-        }
-        else if (end + 1 < this.Marks.Length && this.Marks[end + 1] == AttributedText.OpenMark)
-        {
-            this.Marks[end + 1] = AttributedText.CloseMark;
-        }
+        this.ReleaseNeighbourMarks(start, end);
         int i = start;
         for (; i <= end; i++)
         {
@@ -139,6 +122,58 @@
         }
     }
 
+    /// <summary>
+    /// Deletes one attribute from the characters start to end, both included, and returns how many
+    /// of them carried it. The marks change only when that number is above 0.
+    /// </summary>
+    public virtual int RemoveAttribute(AttributedText attribute, int start, int end)
+    {
+        start = System.Math.Max(start, 0);
+        end = System.Math.Min(end, this.text.Length - 1);
+        int removed = 0;
+        for (int i = start; i <= end; i++)
+        {
+            System.Collections.IDictionary dictionary = this.attributes[i] as System.Collections.IDictionary;
+            // Contains also finds a key stored with a null value; the indexer could not tell it
+            // from a missing key.
+            if (dictionary.Contains(attribute))
+            {
+                dictionary.Remove(attribute);
+                removed++;
+            }
+        }
+        if (removed > 0)
+        {
+            this.ClearMarks(start, end);
+        }
+        return removed;
+    }
+
+    /// <summary>
+    /// Deletes every attribute from the characters start to end, both included, and returns how
+    /// many of them carried any. The marks change only when that number is above 0.
+    /// </summary>
+    public virtual int ClearAttributes(int start, int end)
+    {
+        start = System.Math.Max(start, 0);
+        end = System.Math.Min(end, this.text.Length - 1);
+        int cleared = 0;
+        for (int i = start; i <= end; i++)
+        {
+            System.Collections.IDictionary dictionary = this.attributes[i] as System.Collections.IDictionary;
+            if (dictionary.Count > 0)
+            {
+                dictionary.Clear();
+                cleared++;
+            }
+        }
+        if (cleared > 0)
+        {
+            this.ClearMarks(start, end);
+        }
+        return cleared;
+    }
+
     [System.Runtime.CompilerServices.SpecialName]
     public virtual System.Collections.Hashtable GetTable()
     {
@@ -243,6 +278,20 @@
         {
         }
         return num;
+    }
+
+    /// <summary>
+    /// Deletes the attribute from the run of equal values around the caret and returns the length
+    /// of that run, or 0 when the attribute has no value at the caret.
+    /// </summary>
+    public virtual int RemoveAttributeRun(AttributedText attribute)
+    {
+        if (this.GetDictionary()[attribute] == null)
+        {
+            return 0;
+        }
+        // GetRunLimit gives the first position after the run, while RemoveAttribute includes end.
+        return this.RemoveAttribute(attribute, this.GetIndexOf(attribute), this.GetRunLimit(attribute) - 1);
     }
 
     public virtual int LastIndexOfAttributes(System.Collections.Hashtable values)
@@ -266,6 +315,42 @@
         // If the caret has no entry, the null value cannot be unboxed to char, and a
         // NullReferenceException is thrown.
         return (char)this.characters[this.caretIndex];
+    }
+
+    private void ReleaseNeighbourMarks(int start, int end)
+    {
+        // Expects clamped bounds. Marks[end + 1] is read only when it exists. If start is above 0
+        // and InnerMark, Marks[start - 1] is also read.
+        if (start > 0 && this.Marks[start] == AttributedText.InnerMark)
+        {
+            if (this.Marks[start - 1] == AttributedText.OpenMark)
+            {
+                this.Marks[start - 1] = AttributedText.InnerMark;
+            }
+            else
+            {
+                this.Marks[start - 1] = AttributedText.NoMark;
+            }
+        }
+        // On the right neighbour, an InnerMark becomes NoMark and an OpenMark becomes CloseMark.
+        if (end + 1 < this.Marks.Length && this.Marks[end + 1] == AttributedText.InnerMark)
+        {
+            this.Marks[end + 1] = AttributedText.NoMark;
+        }
+        else if (end + 1 < this.Marks.Length && this.Marks[end + 1] == AttributedText.OpenMark)
+        {
+            this.Marks[end + 1] = AttributedText.CloseMark;
+        }
+    }
+
+    private void ClearMarks(int start, int end)
+    {
+        // The neighbours come first, because their new marks depend on the old mark at start.
+        this.ReleaseNeighbourMarks(start, end);
+        for (int i = start; i <= end; i++)
+        {
+            this.Marks[i] = AttributedText.NoMark;
+        }
     }
 
     private void Initialize()
